When the label's command cannot execute, only the link itself probably greys out: the image and the control as a whole stay enabled and look clickable. The whole label should follow the command's can-execute state and update when it changes, as WPF buttons do.

ComponentCommandProperty is registered with no metadata, so nothing in the control reacts when a command is assigned or replaced. It also never listens to the command's CanExecuteChanged. The markup probably binds the command to the hyperlink, and a hyperlink disables itself when CanExecute returns false. The rest of the control is not affected: the image stays at full opacity and the control's IsEnabled stays true. As a result the label looks half-active, and anything that styles on IsEnabled never reacts.

One option is to set IsEnabled directly from a change callback. That would overwrite a value the caller set locally or through a binding, and it would be unclear whose value wins. WPF provides a cleaner hook for this: UIElement.IsEnabledCore feeds the coercion of IsEnabledProperty, and ButtonBase uses it for exactly this purpose. I will override IsEnabledCore so it returns base.IsEnabledCore combined with the command's CanExecute. I will then call CoerceValue(IsEnabledProperty) whenever the command changes or raises CanExecuteChanged. With this approach the caller's IsEnabled still works. The command can only disable the control, never enable it.

To do this, the registration needs a PropertyMetadata with a changed callback. The callback unhooks CanExecuteChanged from the old command, hooks it on the new one and re-coerces. I write EventArgs as System.EventArgs so no import is needed. A null command means no restriction, so a label without a command behaves as it does today. CanExecute is called with null because the control exposes no command parameter, which probably matches how the markup invokes the command. A test should cover four things: a command whose CanExecute is false disables the control; raising CanExecuteChanged after the result flips re-enables it; setting the command back to null enables it; and IsEnabled="False" set by the caller stays false when CanExecute is true.

For example, with a command whose CanExecute returns false, IsEnabled currently reads true and the image looks active. After the change IsEnabled reads false, and children inherit that state. When ComponentCommand is null, IsEnabled reads true both before and after the change.

@@ -27,7 +27,8 @@
             DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageHyperlinkLabel));
 
         public static readonly DependencyProperty ComponentCommandProperty =
-            DependencyProperty.Register("ComponentCommand", typeof(ICommand), typeof(ImageHyperlinkLabel));
+            DependencyProperty.Register("ComponentCommand", typeof(ICommand), typeof(ImageHyperlinkLabel),
+                new PropertyMetadata(null, OnComponentCommandChanged));
         
         /// <summary>
         /// With no metadata the default is Orientation.Horizontal, the enum's zero value.
@@ -66,6 +67,35 @@
             set { SetValue(ComponentCommandProperty, value); }
         }
 
+        private static void OnComponentCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var label = (ImageHyperlinkLabel)d;
+            var oldCommand = e.OldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= label.OnComponentCommandCanExecuteChanged;
+            var newCommand = e.NewValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += label.OnComponentCommandCanExecuteChanged;
+            label.CoerceValue(IsEnabledProperty);
+        }
+
+        private void OnComponentCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// The whole control is disabled while the command cannot execute.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get
+            {
+                ICommand command = ComponentCommand;
+                return base.IsEnabledCore && (command == null || command.CanExecute(null));
+            }
+        }
+
         public Orientation ComponentOrientation
         {
             get { return (Orientation)GetValue(ComponentOrientationProperty); }
